Validation of a point data element accepts a names array in which the same permitted name appears more than once, for example the same label at two positions. Those names label the values held for each point, so a repeat leaves it unclear which value is meant. Validation should report every repeated name as an incorrect value, so that ambiguous point data is noticed. Results for arrays without repeats should not change.

The item loop for the names array looks at each entry on its own. A name that equals one of the three accepted values passes through an empty statement, any other non-null name goes to ReportIncorrectEntryValue, and a null is skipped. Nothing carries over from one iteration to the next, so the loop has no means of noticing that an accepted name has already occurred. The names presumably label the values inside each point, and a label used twice no longer picks out one value. I want Validate to say so.

The smallest sound way is to remember the names met so far in a local list and test each new one against it before the existing comparisons. I considered looking back through the array wrapper for an earlier equal item instead. The wrapper holds the ValidationContext while the loop runs, though, so reading an item a second time may well make it record a problem with that item again. With a local list each item is still read exactly once. A linear search is fine here, because a sensible array holds only a few names, and List is already used in this class. It also compares strings ordinally, just as the == comparisons do.

Order matters for names that are not accepted. The repeat test goes at the head of the else chain, so an item gets at most one report. A repeated unknown name lands in the new branch rather than the last one, but both make the same call with the same value, so its outcome is unchanged. Nulls never count as repeats and remain unreported. I reuse ReportIncorrectEntryValue rather than look for a dedicated message, which means the report gives the name but does not say that repetition is the reason. That seems acceptable, since the value is the useful part.

Take A and B as two of the accepted names. For A, B, A the present loop reports nothing; with the check, the third item is reported once with the value A, and the first two pass. For A, B nothing is reported before or after. For an unknown X given twice, both versions report X twice. For A, A, A the result goes from no reports to two, one for each occurrence after the first.

The form XObject, image XObject and viewport elements call Validate on their point data, so documents with repeated names will now show extra reports there too. That is the intended effect, and nothing about reading or writing the entry is touched. The summary at the top of the class should mention the new rule alongside the allowed values. A test should pin down the A, B, A case with its single report, the clean A, B case, two nulls giving no report, and the doubled unknown name staying at exactly two reports.

@@ -4,8 +4,8 @@
  * EntryType and EntrySubtype are read fresh from the dictionary on every access.
  * GetRequiredEntries lists all four keys. When the base class returns None, GetEntryVersion maps
  * each of the four keys to PDF17Extension3. Validate checks each key in turn for presence and for
- * allowed values. While an array's items are checked, it lends the element's ValidationContext to
- * that array wrapper.
+ * allowed values, and reports any name that occurs more than once in the array of names. While an
+ * array's items are checked, it lends the element's ValidationContext to that array wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +121,19 @@
 							// on the same wrapper that array refers to. The finally block clears
 							// it even if an item check throws.
 							this.mEntryNames.ValidationContext = this.ValidationContext;
+							// Names met so far. Keeping them here means that each item is read
+							// from the wrapper only once while it holds the context.
+							var seen = new List<string>();
 							for (int i = 0; i<count; i++)
 							{
 								var name = array[i];
-								// Each name must match one of three accepted values. Null items
-								// are skipped, not reported.
+								bool repeated = name!=null && seen.Contains(name);
+								if (name!=null && !repeated) seen.Add(name);
+								// Each name must match one of three accepted values and may occur
+								// only once, because a repeated name is ambiguous. The repeat
+								// check comes first in the chain, so that no item is reported
+								// twice. Null items are skipped, not reported.
+								if     (repeated) validation.ReportIncorrectEntryValue(name); else
 								if     (name==am.bkj(1513019487)) ; else
 								if     (name==am.bkj(1513019477)) ; else
 								if     (name==am.bkj(1513019427)) ; else
